When a partition editor is opened while its panel is synchronizing, all of its child controls are disabled, and nothing enables them again once the synchronization is over. The operator has to close the tab and open it again to edit the partition. The reverse also happens: an editor opened before a synchronization looks editable when the user comes back to it, although saving is refused. Please have the editor reflect the panel's current synchronization status each time it is shown again, locking or unlocking its controls accordingly. Values already typed should stay, and the first opening should behave as it does today.

The synchronization check at the end of the load handler looks up the owning panel, reads its `SynchronizationStatus`, and sets `IsEnabled` to false on seven child controls when the status is `StartSynchronization` or `Synchronizing`. There is no opposite branch, so the result is a snapshot of the moment the editor loads. A synchronization is temporary, but the lock it causes here is not.

The save validation already accepts that this status moves: it repeats the same panel lookup, and its comment says the status may have changed since the editor opened. That protects the data, but it does not help the screen. An operator who opens the tab too early is left with dead controls, and one who opens it early enough can type into a form that a later synchronization makes impossible to save for the moment.

I want the check to run again whenever the editor becomes visible. In WPF, switching back to a tab raises `IsVisibleChanged`, which fits the moment when a user looks at the form and expects it to be right. A timer would also catch a status change while the tab stays in front, but it would query the panel repeatedly for every open editor and could disable a box in the middle of typing. The limit I accept is that a tab that is never left keeps its state until it is shown again; the check at save time still covers that case.

The lookup and the seven assignments move into their own method, which the load handler calls directly. I subscribe to the visibility event just before that call, so no recheck can run before the child controls have been built. The handler ignores the change to invisible, since there is no point in querying a panel for an editor nobody sees.

The method remembers whether it holds a lock and touches the children only when the answer differs. Take a panel that is `Synchronizing` on opening and has finished when the user returns. Today the controls get `IsEnabled` false on opening and keep it. With the new check the first call sets them to false and records the lock, and the second finds the status no longer matching, sets them to true and clears the record. For a panel that is idle both times, neither call assigns anything, so the first opening behaves as it does now. Text in the boxes is untouched in every case, because only `IsEnabled` changes.

If the panel cannot be found, the check is skipped as before. On a recheck this means an existing lock stays, which I prefer to unlocking on missing information. A missing partition also gives a null panel, so the children are never reached in that case. Unlocking sets all seven controls to true; the status expander is probably enabled by default like any other WPF control, but it is worth confirming that it does not disable itself for a reason of its own.

Cleanup needs care, because `Dispose` sets `objectGroupControl` to null and a later visibility change would then run into it. I remove the handler as the first step of the public `Dispose`, which covers a direct call as well as any path that ends there. Removing a handler that was never added is harmless, so an editor that never loaded is fine too. The comment in the validation also has to change, since the lookup it refers to no longer sits in `EditLoaded`. The add-in refers to this class by its full type name, and neither that name nor any public member changes.

A test should pin down four sequences of status at opening and at the next showing: synchronizing then idle ends enabled, idle then synchronizing ends disabled, and the two unchanged pairs leave the controls as they were. It should also cover `StartSynchronization` as a locking status, and a visibility change after disposal, which must not throw. Typed but unsaved text should survive a lock followed by an unlock.

@@ -50,6 +50,10 @@
         /// </summary>
         bool dataObjectLoaded = false;
         bool isLoaded = false;
+        /// <summary>
+        /// True while the child editors are disabled because the owning panel is synchronizing.
+        /// </summary>
+        bool lockedBySynchronization = false;
         LoadingControl loadingControl;
         string header;
         private ObjectGroupControl objectGroupControl;
@@ -292,6 +296,22 @@
             LoadContents();
             content.SaveNewButton.Visibility = Visibility.Collapsed;
 
+            // The child editors exist by now, so later visibility changes can safely lock them.
+            this.IsVisibleChanged += EditVisibleChanged;
+            UpdateSynchronizationLock();
+        }
+
+        private void EditVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                UpdateSynchronizationLock();
+            }
+        }
+
+        private void UpdateSynchronizationLock()
+        {
+
             #region client editing not allowed during synchronding process
 
             // The owning panel is found by matching its GUID to the partition's `DeviceGUID`.
@@ -301,17 +321,20 @@
             {
 
                 // Both the start-synchronization and synchronizing statuses lock the editor. Any
-                // other status leaves the controls enabled.
-                if (((SynchronizationStatusLiteEnum)panelCoreDSO["SynchronizationStatus"] == SynchronizationStatusLiteEnum.StartSynchronization) ||
-                    ((SynchronizationStatusLiteEnum)panelCoreDSO["SynchronizationStatus"] == SynchronizationStatusLiteEnum.Synchronizing))
-                {
-                    this.nameDescriptionControl.IsEnabled = false;
-                    this.partitionExpander.IsEnabled = false;
-                    this.partitionZoneAssignment.IsEnabled = false;
-                    this.partitionOutputAssignment.IsEnabled = false;
-                    this._partitionUserAssignment.IsEnabled = false;
-                    this.partitionStatusExpander.IsEnabled = false;
-                    this.objectGroupControl.IsEnabled = false;
+                // other status leaves the controls enabled, or enables them again after a lock.
+                bool synchronizing =
+                    ((SynchronizationStatusLiteEnum)panelCoreDSO["SynchronizationStatus"] == SynchronizationStatusLiteEnum.StartSynchronization) ||
+                    ((SynchronizationStatusLiteEnum)panelCoreDSO["SynchronizationStatus"] == SynchronizationStatusLiteEnum.Synchronizing);
+                if (synchronizing != lockedBySynchronization)
+                {
+                    lockedBySynchronization = synchronizing;
+                    this.nameDescriptionControl.IsEnabled = !synchronizing;
+                    this.partitionExpander.IsEnabled = !synchronizing;
+                    this.partitionZoneAssignment.IsEnabled = !synchronizing;
+                    this.partitionOutputAssignment.IsEnabled = !synchronizing;
+                    this._partitionUserAssignment.IsEnabled = !synchronizing;
+                    this.partitionStatusExpander.IsEnabled = !synchronizing;
+                    this.objectGroupControl.IsEnabled = !synchronizing;
                 }
             }
 
@@ -347,8 +370,8 @@
 
             #region client editing not allowed during synchronding process
 
-            // This is the same panel lookup as in `EditLoaded`, repeated at save time because the
-            // synchronization status may have changed since the editor opened.
+            // This is the same panel lookup as in `UpdateSynchronizationLock`, repeated at save time
+            // because the synchronization status may have changed since the editor was last shown.
             CoreDSO panelCoreDSO = ClientServerConnection.Instance.FindCoreDSO(LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { dataObject.DeviceGUID }, false) as CoreDSO;
             if (panelCoreDSO != null)
             {
@@ -480,6 +503,8 @@
 
         public void Dispose()
         {
+            // A visibility change after this point must not reach the released child editors.
+            this.IsVisibleChanged -= EditVisibleChanged;
             Dispose(true);
             GC.SuppressFinalize(this);
             // Covers a direct `Dispose` call without `Shutdown`. After `Shutdown` the field is
